Every frame, each remote detail batch walks its whole instance list and dot-tests every vegetation and vein matrix against the view direction. This holds even when most of them sit on the far side of the planet or plainly face the camera. On densely vegetated planets this per-instance loop repeats for every model and vein-type batch on every frame the planet is drawn. The batches should make the facing decision for whole regions of the sphere at once and fall back to per-instance tests only near the horizon. Exactly the same instances must still be drawn.

Today a ModelBatch keeps a flat List<Matrix4x4> called instances, filled by Add. In Record it loops over that list and dots each matrix translation (m03, m13, m23) with the view vector. It skips anything with a negative result and copies the survivors into the shared 128-slot array, flushing whenever it fills. The test is cheap per instance, but it runs for every instance of every batch on every recorded frame. Nothing is remembered about where the instances are. A batch whose instances all lie on the far hemisphere still pays for a full pass, and so does a batch whose instances all clearly face the camera.

The information to avoid that is available when Add runs: the translation is fixed once added. So I want to group instances spatially at Add time and attach a small bound to each group. Then Record can decide for a whole group at once. The groups are cells keyed by the cube-face tile of the instance's direction from the origin. The largest absolute axis picks one of six faces. The other two components divided by that axis give u and v in -1..1, and each is binned into a CellsPerFaceEdge grid of 8. Key 0 is kept for positions at the origin, and real tiles get keys 1 through 384. For example, a vein at (0, 0, 200) has az as the largest axis and z positive, so it lands on face 4. Its u and v are both 0, so the tile is (4, 4) and the key is (4·8+4)·8+4+1 = 293. A tree at (0, 0, −200) goes to face 5 and key 357.

I chose a cube-face grid over other ways of bucketing that the code suggests. Binning by raw latitude and longitude would give thin slivers near the poles with huge angular widths in one direction. A single cone around the whole batch would be useless, because vegetation of one model usually covers the entire planet. Cube tiles stay roughly equal in size, and the key is a few comparisons and divisions with no trigonometry.

Each cell's bound is a cone. The centre is the normalised sum of the unit directions of its instances. CosRadius is the smallest dot between that centre and any instance direction, and SinRadius follows from it. The sum changes as instances arrive, so the cone is not kept up to date in Add. Add only sets boundsDirty, and Record calls UpdateBounds once before its first loop after any Add. Populate adds everything in one go, so in practice the cones are rebuilt only once, after which they are reused every frame.

The cell test is spherical geometry. Say the centre makes angle θ with the view and the cone has radius r. If r is under a quarter turn, every instance direction u in the cell has a dot with the view between cos(θ+r) and cos(θ−r). These expand to cosView·CosRadius ∓ sinView·SinRadius. If the upper bound is below −CellMargin, the whole cell is behind, and the cell is skipped without touching its matrices. If the lower bound is above CellMargin, every instance passes, and the matrices are copied without the per-instance dot. Otherwise the cell straddles the horizon, and each instance is tested exactly as today.

The shortcut only applies when CosRadius > 0. If the cone is wider than a quarter turn, cos(θ−r) can come out negative even when the view lies inside the cone. In that case θ − r is below −90° and the true maximum is 1, so the shortcut would wrongly cull the cell. With r below 90° that cannot happen. A cull needs θ − r > 90°, which already implies θ > r. An all-visible verdict needs θ + r < 90°, which stays far from the 180° wrap.

Degenerate positions fall out of the same rule. A translation at or very near the origin normalises to zero in Direction, so its dot with the centre is 0 and the cell's CosRadius cannot rise above 0. Such a cell always runs per-instance tests. The old test computes exactly 0 for an instance exactly at the origin, which is not below 0, so it is drawn, and it still is. An exactly zero position also gets key 0 from CellKey, because the first branch returns before dividing by a zero axis. If a cell's directions cancel out, sum.normalized gives a zero centre, CosRadius becomes 0, and the cell again falls back to per-instance tests.

The view vector deserves one check. The outer Record passes camera.transform.position.normalized, so it is either unit length or zero when the camera sits at the origin. For a unit view the cone formulas hold directly. For a zero view, cosView is 0 and sinView is 1. The upper bound is then SinRadius, which is never negative, and the lower bound is −SinRadius, which is never above the margin. Every cell goes to per-instance tests, each dot is 0, and everything is drawn, as it is today.

The margin of 0.001 is there so that cell verdicts never disagree with the per-instance sign test. The per-instance test uses the raw translation, while the cones use normalised directions and a float minimum. Both carry rounding on the order of 1e-6. A cosine margin a thousand times larger means a cell is only culled or fully accepted when every one of its instances clearly agrees. Only instances within a hair of the horizon go through the exact test.

Two worked cases with view (0, 0, 1) and a cell cone of CosRadius 0.99, which is about 8° wide. A cell centred near (0, 0, −1) has cosView = −1 and sinView = 0. Its upper bound is −0.99, so the whole cell is skipped. Today each of its instances is dotted and rejected one by one. A cell centred near (0, 0, 1) has a lower bound of 0.99, so all its matrices go straight into the batch array. Today each is dotted and accepted. A cell on the equator centred at (1, 0, 0) has cosView = 0. Its bounds are ±0.141, so it is tested instance by instance, and the result matches today's.

The set of drawn instances is unchanged. The order changes: instances now come out cell by cell in dictionary order instead of insertion order, so the 128-matrix chunks are made up differently. The draws are opaque or alpha-cutoff instanced meshes with the same materials and property block, so the order of instances has no visible effect. The shared array, the Flush local function and Draw stay as they are, and Record still clamps the LOD and builds materials before the loop.

The outer class changes only in documentation. Populate still calls Add with the same arguments, the outer Record still passes the normalised camera position, and StarmapVisuals still constructs, populates, records and disposes exactly as before. The header comment and the outer Record summary currently say only that batches cull. I update both to describe the cell skip and the horizon-only testing. The doc on the ModelBatch fields now covers the cells dictionary and the dirty flag.

A test should pin down a few things. CellKey must return 293 for (0, 0, 200), 357 for (0, 0, −200) and 0 for the zero vector. For a batch filled with random points on a sphere and a set of random unit views, plus the zero view, the multiset of recorded matrices must equal what the old flat per-instance filter selects. Adding instances after a Record must set boundsDirty again, so the next Record rebuilds the cones before using them.

@@ -2,9 +2,11 @@
  * Gathers vegetation and ore-vein placements from a planet into per-model instance batches and
  * records instanced draws of them into a command buffer. Populate reads the factory pools when
  * present, else the raw planet data. It groups each live entry by model index and vein type
- * through GetModel, which creates one ModelBatch per key on first use. Record picks a LOD from a
- * pixel size and hands one shared matrix array and property block to every batch, which culls and
- * draws in chunks. The batches own their generated materials and destroy them in Dispose.
+ * through GetModel, which creates one ModelBatch per key on first use. Each batch sorts its
+ * instances into cells by the cube-face tile of their direction from the origin. Record picks a LOD
+ * from a pixel size and hands one shared matrix array and property block to every batch, which
+ * skips cells wholly behind the horizon, tests instances only in cells straddling it, and draws in
+ * chunks. The batches own their generated materials and destroy them in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         /// <summary>
         /// 800 pixels or more picks LOD 0, 400 to 799 picks LOD 1, and anything smaller picks LOD
         /// 2, so 500 pixels gives LOD 1. The view vector is the camera's direction from the world
-        /// origin, which batches use for culling.
+        /// origin, which batches use to cull whole cells first and single instances only where a
+        /// cell straddles the horizon.
         /// </summary>
         internal void Record(CommandBuffer commands, Camera camera, float pixels, Vector3 sun) { var view = camera.transform.position.normalized; int lod = pixels >= 800 ? 0 : pixels >= 400 ? 1 : 2; properties.SetVector("_CaptureSun", sun); foreach (var model in models.Values) model.Record(commands, view, lod, matrices, properties); }
         /// <summary>
@@ -63,11 +66,25 @@
             private static readonly string[] AlbedoNames = { "_MainTex", "_AlbedoTex", "_BaseMap", "_Albedo", "_ColorTex", "_DiffuseTex" };
             /// <summary>
             /// materials holds one array per LOD, built on demand and indexed like
-            /// prefab.lodMeshes. oreTint is null for untinted batches.
-            /// </summary>
-            private readonly PrefabDesc prefab; private readonly Material[][] materials; private readonly List<Matrix4x4> instances = new(); private readonly Color? oreTint;
+            /// prefab.lodMeshes. oreTint is null for untinted batches. cells groups instances by
+            /// CellKey; their cones are rebuilt before the next Record whenever Add has run since.
+            /// </summary>
+            private readonly PrefabDesc prefab; private readonly Material[][] materials; private readonly Dictionary<int, Cell> cells = new(); private readonly Color? oreTint; private bool boundsDirty;
+            /// <summary>
+            /// Each cube face is split into this many tiles per edge, so a batch has at most
+            /// 6 * 8 * 8 = 384 cells plus one for instances at the origin.
+            /// </summary>
+            private const int CellsPerFaceEdge = 8;
+            /// <summary>
+            /// Cosine margin a whole-cell verdict must clear, so rounding never lets a cell verdict
+            /// disagree with the per-instance sign test.
+            /// </summary>
+            private const float CellMargin = 0.001f;
             internal ModelBatch(PrefabDesc prefab, EVeinType vein) { this.prefab = prefab; oreTint = VeinTint(vein); materials = new Material[prefab.lodCount][]; }
-            internal void Add(Vector3 position, Quaternion rotation, Vector3 scale) => instances.Add(Matrix4x4.TRS(position, rotation, scale));
+            internal void Add(Vector3 position, Quaternion rotation, Vector3 scale) {
+                var key = CellKey(position); if (!cells.TryGetValue(key, out var cell)) cells[key] = cell = new Cell();
+                cell.Instances.Add(Matrix4x4.TRS(position, rotation, scale)); boundsDirty = true;
+            }
             private Material[] GetMaterials(int lod, int submeshes) {
                 // Built once per LOD and reused afterwards; the submesh count comes from the mesh
                 // of that LOD.
@@ -120,6 +137,19 @@
                 EVeinType.Mag => new Color32(222, 113, 153, 255),
                 _ => new Color32(166, 157, 174, 255),
             };
+            /// <summary>
+            /// Key 0 holds instances at the origin. Other positions are projected onto the cube face
+            /// of their largest axis and binned into a CellsPerFaceEdge-square grid there, so
+            /// (0, 0, 200) lands on face 4, tile (4, 4), key 293.
+            /// </summary>
+            private static int CellKey(Vector3 position) {
+                float ax = Math.Abs(position.x), ay = Math.Abs(position.y), az = Math.Abs(position.z); int face; float u, v;
+                if (ax >= ay && ax >= az) { if (ax <= 0) return 0; face = position.x >= 0 ? 0 : 1; u = position.y / ax; v = position.z / ax; }
+                else if (ay >= az) { face = position.y >= 0 ? 2 : 3; u = position.x / ay; v = position.z / ay; }
+                else { face = position.z >= 0 ? 4 : 5; u = position.x / az; v = position.y / az; }
+                int tileU = Mathf.Clamp((int)((u + 1) * 0.5f * CellsPerFaceEdge), 0, CellsPerFaceEdge - 1), tileV = Mathf.Clamp((int)((v + 1) * 0.5f * CellsPerFaceEdge), 0, CellsPerFaceEdge - 1);
+                return (face * CellsPerFaceEdge + tileU) * CellsPerFaceEdge + tileV + 1;
+            }
             internal void Record(CommandBuffer commands, Vector3 view, int lod, Matrix4x4[] batch, MaterialPropertyBlock properties) {
                 // The requested LOD is clamped to the prefab's last LOD, so LOD 2 on a two-LOD
                 // prefab draws LOD 1.
@@ -127,14 +157,27 @@
                 // The local function captures count by reference, draws the filled prefix of the
                 // shared array and resets count to 0.
                 void Flush() { Draw(commands, mesh, materials, batch, count, properties); count = 0; }
-                foreach (var matrix in instances) {
-                    // The matrix translation is dotted with the view direction, and instances with
-                    // a negative result are skipped. These are the ones on the hemisphere facing
-                    // away from the camera.
-                    if (matrix.m03 * view.x + matrix.m13 * view.y + matrix.m23 * view.z < 0) continue;
-                    // Drawing as soon as the array fills lets any number of instances pass through
-                    // the fixed 128-slot array.
-                    batch[count++] = matrix; if (count >= batch.Length) Flush();
+                if (boundsDirty) UpdateBounds();
+                foreach (var cell in cells.Values) {
+                    // With the cell centre at angle θ from the view and cone radius r below a
+                    // quarter turn, every instance direction dots the view within cos(θ+r) and
+                    // cos(θ-r). Cells wholly behind are skipped, cells wholly in front skip the
+                    // per-instance test, and wider cones always test each instance.
+                    bool testEach = true;
+                    if (cell.CosRadius > 0) {
+                        float cosView = Vector3.Dot(cell.Center, view), sinView = Mathf.Sqrt(Mathf.Max(0, 1 - cosView * cosView));
+                        if (cosView * cell.CosRadius + sinView * cell.SinRadius < -CellMargin) continue;
+                        testEach = cosView * cell.CosRadius - sinView * cell.SinRadius <= CellMargin;
+                    }
+                    foreach (var matrix in cell.Instances) {
+                        // In straddling cells the matrix translation is dotted with the view
+                        // direction, and instances with a negative result are skipped. These are the
+                        // ones on the hemisphere facing away from the camera.
+                        if (testEach && matrix.m03 * view.x + matrix.m13 * view.y + matrix.m23 * view.z < 0) continue;
+                        // Drawing as soon as the array fills lets any number of instances pass
+                        // through the fixed 128-slot array.
+                        batch[count++] = matrix; if (count >= batch.Length) Flush();
+                    }
                 }
                 if (count > 0) Flush();
             }
@@ -147,6 +190,28 @@
             /// left alone.
             /// </summary>
             public void Dispose() { foreach (var chain in materials) if (chain != null) foreach (var material in chain) if (material != null) Object.Destroy(material); }
+            /// <summary>
+            /// Rebuilds each cell's cone: the centre is the normalised sum of the instance directions
+            /// and the radius is the widest angle from it. Instances at or very near the origin
+            /// normalise to zero, which keeps CosRadius at 0 or below and that cell on per-instance
+            /// tests.
+            /// </summary>
+            private void UpdateBounds() {
+                foreach (var cell in cells.Values) {
+                    var sum = Vector3.zero; foreach (var matrix in cell.Instances) sum += Direction(matrix);
+                    var center = sum.normalized; float cosRadius = 1; foreach (var matrix in cell.Instances) cosRadius = Mathf.Min(cosRadius, Vector3.Dot(center, Direction(matrix)));
+                    cell.Center = center; cell.CosRadius = cosRadius; cell.SinRadius = Mathf.Sqrt(Mathf.Max(0, 1 - cosRadius * cosRadius));
+                }
+                boundsDirty = false;
+            }
+            private static Vector3 Direction(Matrix4x4 matrix) => new Vector3(matrix.m03, matrix.m13, matrix.m23).normalized;
+            /// <summary>
+            /// Instances sharing one CellKey, with the cone around their directions from the origin.
+            /// </summary>
+            private sealed class Cell {
+                internal readonly List<Matrix4x4> Instances = new();
+                internal Vector3 Center; internal float CosRadius, SinRadius;
+            }
         }
     }
 }
